The style-settings button of the dimension options always opens the dialog for one style ID, fixed when the options are built. A tool whose relevant style depends on what it is currently drawing therefore cannot send the user to the right style. Let a tool have the ID worked out at the moment the button is pressed. Tools that give a plain number must keep working exactly as today.

The constructor takes an int, stores it in the readonly `mFormShapeStyleID`, and the Settings button passes that field to `OpenStyleSettingDialog`. The click handler is already half dynamic: `dc.CurrentTool` is looked up when the button is clicked, so the dialog goes to whichever tool is active then. The style ID beside it is frozen at construction. A tool that keeps one options object, usually in a readonly field built together with the tool, has no way to say that its relevant style has changed since.

The need is for the ID to follow the same timing as the tool lookup. I could make the ID a settable property, in the manner of `IsCenterEnable`, but then every tool would have to remember to update it on each change of state, and one missed update would quietly open the wrong style. Asking for the ID on the click leaves nothing to go stale. So the class holds a `Func<int>`, and a second constructor accepts one. I prefer that to building a new options object per state, because the center toggle, text entry and tolerance control live in this object and their values would be lost.

Existing callers pass plain integers: the radius tool gives 900, the line dimension tool gives 0 and the two-line angle tool gives `ShapeAttribute.ATTR_ANGLE_STYLE`. The int constructor stays with the same signature and chains to the new one with a lambda that returns its argument. An integer does not convert to a delegate, so overload resolution, including the target-typed `new(0, ...)` form, still picks the int version.

With 900, a click calls `OpenStyleSettingDialog(900)` under the present lines and under the new ones. Now take a tool whose style is 900 at construction and 901 after the user switches what it draws. Today it can only hand over the number it had at the start, so a click after the switch still opens 900. With a function reading the tool's state, the first click opens 900 and a click after the switch opens 901.

A null function would otherwise surface only when someone presses the button, far from the mistake, so the new constructor rejects it with an `ArgumentNullException`. The function is not called during construction or registration, only on a click, so it may safely read state that the tool sets up later. If the Settings flag is absent, it is never called. The comments on the field and in the click handler have to describe the new timing. A test should pin down three things: an int still reaches the dialog unchanged, a function whose result changes between two clicks yields both values in turn, and `InitOptions` alone does not call the function.

@@ -33,10 +33,10 @@
 
         private readonly Options mUseOptions;
         /// <summary>
-        /// This style ID is handed to the current tool's style dialog when the Settings button is
-        /// pressed.
+        /// Supplies the style ID handed to the current tool's style dialog. It is called each time
+        /// the Settings button is pressed, and never before that.
         /// </summary>
-        private readonly int mFormShapeStyleID;
+        private readonly Func<int> mGetFormShapeStyleID;
         private readonly DimensionToleranceControl mToleranceControl = new DimensionToleranceControl();
         private readonly OptionItemBoolean mEnableCenter = new OptionItemBoolean("Center", true);
         private readonly OptionItemEnableText mDimensionText = new OptionItemEnableText("DimensionText", false, "Text", false);
@@ -44,9 +44,23 @@
 
         public bool IsCenterEnable { get => mEnableCenter.IsChecked; set => mEnableCenter.IsChecked = value; }
 
+        /// <summary>
+        /// The Settings button always opens the style dialog for the given style ID.
+        /// </summary>
         public DimensionShapeOptions(int formShapeStyleID, Options useOptions)
+            : this(() => formShapeStyleID, useOptions)
         {
-            mFormShapeStyleID = formShapeStyleID;
+        }
+
+        /// <summary>
+        /// For tools whose style depends on their current state. The function is asked for the
+        /// style ID on every press of the Settings button, so it may return a different ID each
+        /// time.
+        /// </summary>
+        public DimensionShapeOptions(Func<int> getFormShapeStyleID, Options useOptions)
+        {
+            mGetFormShapeStyleID = getFormShapeStyleID
+                ?? throw new ArgumentNullException(nameof(getFormShapeStyleID));
             mUseOptions = useOptions;
         }
 
@@ -71,10 +85,10 @@
                 var btn = new OptionItemButton(
                     "ToolOption_Style", Properties.Resources.ToolOption_ButtonOpen, () =>
                     {
-                        // dc.CurrentTool is read when the button is clicked, not when it is
-                        // registered, so the dialog opens for whichever tool is active at that
-                        // moment.
-                        dc.CurrentTool.OpenStyleSettingDialog(mFormShapeStyleID);
+                        // dc.CurrentTool and the style ID are read when the button is clicked, not
+                        // when it is registered, so the dialog opens for whichever tool and style
+                        // are active at that moment.
+                        dc.CurrentTool.OpenStyleSettingDialog(mGetFormShapeStyleID());
                     }, () => { });
 
                 dc.AddOptionItem(btn, Properties.Resources.ToolOption_Setting);
